Every typed line rebuilds the whole displayed string for each character and allocates a new wait object each step. This makes long lines, like the final confession, quadratic in cost and heavy on garbage. Typing should reveal the same text at the same pace without rebuilding the string each frame.

TypeSentence clears mainText, then for every character runs `mainText.text += s`. That concatenation allocates a fresh string of the current length on every step. Each assignment to a TMP text also forces the mesh to be regenerated from a new string. It also allocates a new `WaitForSeconds(0.025f)` per character, and `ToCharArray()` copies the sentence once more. Dialogue 11 runs to a few hundred characters, so its total string copying grows with the square of its length, plus one throwaway yield object per character. This coroutine is the only thing in the class that runs every frame while someone is talking.

The fix I prefer is the one TextMeshPro is built for. I assign the full sentence to `mainText.text` once and advance `maxVisibleCharacters` from 1 up to `sentence.Length`, with one `WaitForSeconds` reused for the whole line. A StringBuilder would avoid the quadratic concatenation, but it would still hand TMP a new string every character. Caching the wait object alone would leave the main cost in place. I set `maxVisibleCharacters` to 0 before assigning the text so the full line never flashes for a frame.

`maxVisibleCharacters` stays on the component after typing ends, so DeadNote has to reset it. Otherwise the dead line could be clipped to the length of whatever was typed last. I set it to `int.MaxValue` there, next to the existing text assignment. The dialogues contain no rich-text tags, so visible-character counting matches the old per-character appending. The "…" in key 12 is a single character either way. `SpeakAWord` is still called once per character and `StopSpeak` once at the end. An empty sentence still shows nothing and makes no SpeakAWord call. A test should check that, after typing "...", the text is "..." with three visible characters and three SpeakAWord calls. It should also check that DeadNote after a long typed line shows "Heh... heh heh…" in full.

For example, typing dialogue 4 currently performs one string concatenation and one allocation per character. Under the new loop it performs a single text assignment and only integer updates to the visible count. One visible difference is that the whole line is laid out from the start. A word near a line end no longer jumps to the next line halfway through being typed.

@@ -45,6 +45,7 @@
 
     public override void DeadNote()
     {
+        mainText.maxVisibleCharacters = int.MaxValue;
         mainText.text = dialogues[12].message;
     }
 
@@ -77,12 +78,16 @@
 
     IEnumerator TypeSentence(string sentence)
     {
-        mainText.text = "";
-        foreach (char s in sentence.ToCharArray())
+        // The full sentence is assigned once and revealed through maxVisibleCharacters, so the
+        // string is not rebuilt and no new wait object is allocated for every character.
+        WaitForSeconds delay = new WaitForSeconds(0.025f);
+        mainText.maxVisibleCharacters = 0;
+        mainText.text = sentence;
+        for (int n = 1; n <= sentence.Length; n++)
         {
-            mainText.text += s;
+            mainText.maxVisibleCharacters = n;
             SoundManager.Instance.SpeakAWord();
-            yield return new WaitForSeconds(0.025f);
+            yield return delay;
         }
         SoundManager.Instance.StopSpeak();
     }
